When an observation arrives without a preferred or alternate coding, it is written to Vision as free text made only from its name and comments. Any measured value is silently dropped, so an uncoded reading such as a weight of 70 kg reaches the record as just "Weight". The free text should also carry the observation's value and units whenever the observation has them.

Today `AddObservation` tries `ToVisionCoding(observation.Name)`. When that gives null, it builds a `CareRecordFreeText` through `ToFreeText`, passing only the issued date, the name concept and `observation.Comments`. `ToFreeText` joins the name's display value with the comments. The coded branch goes through `FromObservation`, which calls `AddValue` with `observation.Value as Quantity`, so coded observations keep their number and unit. The uncoded branch never looks at `observation.Value`. That asymmetry is the gap: the clinically important part of an uncoded observation is thrown away. The same loss hits blood pressure orphans that lack a usable coding, because they also come through `AddObservation`.

I want to keep the fix inside the free-text path rather than change how coding is chosen. `ToFreeText` is private and has a single caller, so I can give it the quantity as an extra parameter without touching anything outside this class. I format the quantity with a small helper that follows the same rules as `AddValue`. A quantity with no value gives no text. Units are appended only when they are non-empty. The number is formatted with `CultureInfo.InvariantCulture`, so a server locale cannot turn 70.5 into "70,5". That needs a `System.Globalization` import. For the labelled value I reuse `Utils.SeparatedStrings(", ", ...)` and `Utils.AddLabel(..., "Value")`, which the notes builders in this file already use, so the wording matches the style of the allergy and immunisation notes.

When there is no value, I pass the display value to `Utils.JoinStrings` exactly as now rather than routing it through `SeparatedStrings`. That keeps the output for value-less observations identical to today, including the case where the display is null. Non-`Quantity` values such as strings or codeable concepts still give no value text, because `as Quantity` yields null. Supporting those would be a separate decision.

Take an uncoded observation with name display "Weight", a quantity of 70 with units "kg" and comments "after lunch". Today the free text is `JoinStrings("Weight", "after lunch")`, with no trace of 70 kg. With the new lines, the first part becomes "Weight" and a "Value"-labelled "70 kg", separated by ", ", and it is then joined with "after lunch" as before. A quantity of 70.5 with empty units contributes just "70.5". A quantity whose `Value` is null, or an observation with no value at all, produces exactly the current text. The coded path, the date and the comments are untouched.

Tests should pin down these cases: value with units, value without units, no value (output unchanged), a decimal value under a non-invariant culture, and a coded observation that still produces a `CareRecordCodedEntryWithValue` with `value` and `unit` set as before. I also update the comment above the coding check in `AddObservation`, which currently says the free text is built from name display and comments only.

@@ -3,6 +3,7 @@
 using Hl7.Fhir.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VisionRestApiAdapter.Fhir1
@@ -94,17 +95,32 @@
         {
             if (!(resource is Observation observation)) return false;
             // Without a preferred or alternate coding, the observation becomes free text built
-            // from its name display and comments.
+            // from its name display, its quantity value and units when present, and comments.
             var coding = ToVisionCoding(observation.Name);
             if (coding == null)
-                Add(ToFreeText(observation.Issued.ToFhirDateString(), observation.Name, observation.Comments));
+                Add(ToFreeText(observation.Issued.ToFhirDateString(), observation.Name, observation.Value as Quantity, observation.Comments));
             else
                 Add(FromObservation(observation, coding));
             return true;
         }
 
-        static CareRecordFreeText ToFreeText(string eventDate, CodeableConcept codeableConcept, string comments)
-            => CareRecordFreeText.Create(eventDate, Utils.JoinStrings(codeableConcept.DisplayValue(), comments));
+        static CareRecordFreeText ToFreeText(string eventDate, CodeableConcept codeableConcept, Quantity qty, string comments)
+        {
+            var valueText = QuantityText(qty);
+            // With no value the text is exactly the name display joined with the comments.
+            var text = valueText == null
+                ? codeableConcept.DisplayValue()
+                : Utils.SeparatedStrings(", ", codeableConcept.DisplayValue(), Utils.AddLabel(valueText, "Value"));
+            return CareRecordFreeText.Create(eventDate, Utils.JoinStrings(text, comments));
+        }
+
+        static string QuantityText(Quantity qty)
+        {
+            // Follows AddValue: no value gives no text, and units are appended only when present.
+            if (qty?.Value == null) return null;
+            var value = qty.Value.Value.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(qty.Units) ? value : $"{value} {qty.Units}";
+        }
 
         bool AddAllergy(Resource resource)
         {
